The capture source of the restart-capture function can only be entered as a bare number from 0 to 3, although its own description already speaks of home and ez by name. Typing such a name fails with a general number-format error.

Let the cap_object parameter also take home, ez, capture or input, or the signal names shown in the description, in any letter case. Mention this in the description. When the text is neither a number nor a known name, the format error should name the parameter, show the text and list the short names. Numeric input must keep working exactly as it does now.

FunctionExecution treats all of its inputs alike: it takes each paraObject from paraList and runs it through Convert.ToUInt16. That suits a connection number or an axis number, which really are numbers. It suits cap_object less well, because that value is a choice between four signal sources and the number is only a code for the choice. Whoever fills in the parameter has to look up the code in the description each time, and a wrong code such as 1 instead of 0 is still a perfectly valid number, so nothing draws attention to it.

The description makes the gap more visible. It labels 0 to 3 with four signal names, and its cap_chan line then says the channel has no effect when cap_object is home or ez. So the text uses names that the parameter does not understand. If paraObject holds the string "home", Convert.ToUInt16 throws a FormatException whose general message mentions neither cap_object nor the values that would have been accepted.

I want the names resolved at the point where the entry is converted, and nowhere earlier. The paraList entry then keeps whatever was typed, and _capObject stays a UInt16 holding the numeric code. Turning the field into an enum would be the more obvious typed design, but the field is public and the list entry is declared as "UInt16", so other code probably relies on both. A separate name parameter is no better: the entries are read by index, and a fifth one would disturb the parameter count and perhaps saved parameter sets.

A small static table fits best. It holds the short names home, ez, capture and input, plus the four labels already in the description, so a person can copy a label as it stands. It compares with StringComparer.OrdinalIgnoreCase, which makes EZ and ez equal without depending on the machine's culture. I trim the text before the lookup because stray spaces around a typed word carry no meaning. The table sits beside the input fields, close to the comment that explains the codes, and the description gains one line so that the names can be discovered.

The lookup comes first and only applies to strings. Everything else falls through to the same Convert.ToUInt16 call as today. None of the names is numeric text, so a number can never be caught by the table. A boxed UInt16 of 2 gives 2 before and after, and the string "3" gives 3 before and after. The string "home" throws today and will give 0, while " EZ " throws today and will give 1. A null entry still converts to 0, since it is not a string and Convert handles it as before.

Mistyped names deserve some care once names are allowed. For "hoem" I keep the exception type, FormatException, so a handler that catches it keeps working, but the message now names cap_object, repeats the text and lists the four short names. The original exception goes along as the inner one. Only FormatException is wrapped: "70000" still ends in an OverflowException, because that text is a number and the problem is its size. I also do not reject numbers above 3, since that would alter what numeric input does today and is a separate decision.

Two comments need to follow the behaviour. The header says the inputs are converted in list order, which remains true, but it should mention that cap_object may be a name. The summary on _capObject should say that the list entry accepts a name while the field itself holds the code. The wrapper that calls MINEVIA.MC_ReStartCapture directly passes its own cap_object and does not go through this conversion, so it is unaffected.

A test should pin each short name and each label to its code, with at least one mixed-case and one padded spelling. It should also cover a boxed number, numeric text, null, an unknown word with its message and inner exception, and "70000" for the overflow. Since the conversion is private, such a test probably has to set the second paraList entry, run FunctionExecution against a substitute motion handle and check the cap_object it receives. Whether the parameter editor lets text through for an entry declared as "UInt16" still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Restarts a capture (latch) on one axis with a single controller call. The four UInt16 inputs are
- * exposed as named paraList entries. FunctionExecution converts them in list order and passes them
+ * exposed as named paraList entries; the cap_object entry may also hold the name of a source.
+ * FunctionExecution converts them in list order and passes them
  * to Global.Instance.MotionFuncHandle, returning its uint result.
  */
 using System;
@@ -17,11 +18,28 @@
         public UInt16 _connectNo;
         /// <summary>
         /// Per the description, values 0 to 3 pick the home, EZ, high-speed capture or general
-        /// input source.
+        /// input source. The paraList entry also accepts a name from capObjectNames; this field
+        /// always holds the number.
         /// </summary>
         public UInt16 _capObject;
         public UInt16 _capAxis;
         public UInt16 _capChan;
+
+        /// <summary>
+        /// 锁存对象名称与数值的对照表，不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, UInt16> capObjectNames =
+            new Dictionary<string, UInt16>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "home", 0 },
+                { "原点信号", 0 },
+                { "ez", 1 },
+                { "EZ信号", 1 },
+                { "capture", 2 },
+                { "高速锁存口", 2 },
+                { "input", 3 },
+                { "通用输入信号", 3 }
+            };
  
         public MC_ReStartCapture()
         {
@@ -34,6 +52,7 @@
                 "1 = EZ信号\r" +
                 "2 = 高速锁存口\r" +
                 "3 = 通用输入信号\r" +
+                "也可填写名称(不区分大小写):home、ez、capture、input，或上述信号名称\r" +
                 "cap_axis:锁存轴号，从0开始\r" +
                 "cap_chan:锁存通道(高速锁存口索引或者通用输入口索引)，当cap_object为home或ez时该变量无效";
             // The entries are read back by index 0 to 3, so this order fixes the argument order of
@@ -55,11 +74,34 @@
             return t;
         }
         
+        /// <summary>
+        /// 将锁存对象的名称或数值转换为控制器使用的数值
+        /// </summary>
+        private static UInt16 ToCapObject(object value)
+        {
+            string text = value as string;
+            UInt16 number;
+            if (text != null && capObjectNames.TryGetValue(text.Trim(), out number))
+            {
+                return number;
+            }
+
+            try
+            {
+                // Numbers and numeric text are converted like the other inputs.
+                return Convert.ToUInt16(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("cap_object无效:" + text + "，可填写数值或名称home、ez、capture、input", ex);
+            }
+        }
+
         public override uint FunctionExecution()
         {
             //输入
             _connectNo = Convert.ToUInt16(paraList[0].paraObject);
-            _capObject = Convert.ToUInt16(paraList[1].paraObject);
+            _capObject = ToCapObject(paraList[1].paraObject);
             _capAxis = Convert.ToUInt16(paraList[2].paraObject);
             // cap_chan is converted and passed even when the description says it has no effect for
             // home or EZ sources.
